The tray icon's right-click menu offers only Exit, so the only way back to a hidden window is to double-click the icon. Users who right-click the icon, as is usual in the tray, find no way to reopen the window. The menu should offer a restore entry.

At present the constructor builds a `NotifyIcon` and gives it a `ContextMenu` that holds a single `exitButton`. Restoring is wired only to `DoubleClick`, where the handler calls `Show()` and sets `WindowState` to `Normal`. This matters because the window can leave the taskbar in three ways: minimizing it calls `Hide()`, the `Silent` argument hides it at startup, and auto-start with `HideAfterAutoStart` also hides it. After any of these, a right-click on the icon offers only one command, and that command ends the program.

I want a restore item on the menu that does exactly what the double-click does. I pull the two restore statements into a local `Action`, `restoreWindow`. The double-click handler and the new menu item both call it, so the two paths cannot drift apart.

For the item's label I use the window's `Title`. No resource string for "show" or "open" appears in these lines, and I will not invent one in `StringResource`. A bold default item named after the application is the usual tray convention, so I set `DefaultItem = true`. A `"-"` separator keeps Exit apart from it, so a careless click does not close the app.

I leave out `Activate()` so that the double-click behaves exactly as it does today. `Title` is read after `InitializeComponent()`, so it should already hold the value from the XAML. I still need to check that the XAML sets a non-empty title, because an empty one would give a blank menu entry.

Here is a worked example. Say the window is minimized, so it is hidden, and the user right-clicks the icon. Today the menu shows one entry, Exit, and choosing it closes the window and asks `TTCCmd` to stop. With the new lines the menu shows the bolded title, then a separator, then Exit. Choosing the title shows the window in the `Normal` state and nothing else happens.

A manual test should cover four things. Right-clicking after a `Silent` start should show all three entries. The title entry should restore the window. Double-clicking should still restore it. Exit should still fire `Closed` and dispose the icon.

@@ -48,12 +48,20 @@
             // directory.
             var notifyIcon = new NotifyIcon() { Icon = new System.Drawing.Icon("Client.ico"), Visible = true };
 
-            // Double-clicking the tray icon brings back a hidden or minimized window.
-            notifyIcon.DoubleClick += (sender, args) =>
+            // Double-clicking the tray icon, or choosing the window's title from its menu, brings
+            // back a hidden or minimized window.
+            Action restoreWindow = () =>
             {
                 Show();
                 WindowState = WindowState.Normal;
             };
+            notifyIcon.DoubleClick += (sender, args) => restoreWindow();
+
+            // The bold default item carries the window title, as tray menus conventionally do.
+            var showButton = new MenuItem();
+            showButton.Text = Title;
+            showButton.DefaultItem = true;
+            showButton.Click += (sender, args) => restoreWindow();
 
             var exitButton = new MenuItem();
             exitButton.Text = StringResource.Exit;
@@ -62,6 +70,8 @@
             exitButton.Click += (sender, args) => { Close(); };
 
             notifyIcon.ContextMenu = new ContextMenu();
+            notifyIcon.ContextMenu.MenuItems.Add(showButton);
+            notifyIcon.ContextMenu.MenuItems.Add(new MenuItem("-"));
             notifyIcon.ContextMenu.MenuItems.Add(exitButton);
             // When the window closes, the icon leaves the tray and its handle is freed.
             Closed += (sender, args) => { notifyIcon.Icon.Dispose(); notifyIcon.Dispose(); };
